The PIN and signature steps read fixed-width request fields with a plain whitespace trim, so padding can leak through. A van key with trailing padding is sent to the PIN pad with that padding still attached, even though its length was checked without it. A NUL-padded key or signature file name is not cleaned at all. The values passed to the pads should be the cleaned values.

In the CU/CD PIN step, the van key decision converts Data19_VanKey to a string, calls Trim(), and checks that Util.LenH of the result equals 16. When that check passes and the reader is CD or cd, m_frmPin.m_CardNo gets a fresh Util.BytAry2Str of the same field, and that string is not trimmed at all. So the value that passed the length check is not the value sent. In the signature step, m_SignFileName is built the same way from Data11_SignFileName_120, with a bare Trim(). String.Trim() with no arguments removes only characters that Char.IsWhiteSpace accepts, and '\0' is not one of them. Fixed-width byte fields like these are probably NUL-padded when the caller fills them short, and BytAry2Str probably keeps those bytes.

Two examples show the problem. Suppose Data19_VanKey holds "1234567890ABCDEF" followed by four spaces, Data18_VanKeyYN is "Y" and the reader is CD. Today the trimmed string passes the length test, m_PinVanKeyYN becomes "Y", and m_CardNo receives all twenty characters, spaces included. With the fix, m_CardNo receives exactly the sixteen characters that were measured. Now suppose the same key is followed by four '\0' bytes instead. Today the NULs survive the trim, so the string handed to Util.LenH is longer than sixteen characters and, unless Util.LenH ignores them, the path falls back to "N" with the card BIN. With the fix, the key is trimmed of both characters, measures 16, and is sent as "Y". A signature file name NUL-padded out to the field width has the same problem: today m_SignFileName keeps the embedded NULs, and a path like that is probably rejected when frmSign uses it. With the fix, frmSign gets the bare name.

I trim spaces and '\0' explicitly with Trim(new char[] { ' ', '\0' }) rather than relying on BytAry2Str. I don't know whether BytAry2Str stops at a NUL, and changing that shared helper would affect every caller. Inside the van key block I compute the cleaned key once into a local and use it for both the length check and m_CardNo, so the two can no longer drift apart. I keep the nested if/else structure and all the "N"/gCardBin branches as they are. The fix only concerns which string is measured and sent, so I don't restructure the decision. I also rewrite the comment above the block, because it currently says Data19_VanKey itself is sent and describes the trim loosely.

Edge cases. A key that is all spaces or all NULs trims to an empty string, fails the length test, and still takes the "N" path as before. A key with padding inside it rather than at the ends is unaffected, because only the ends are trimmed. Readers other than CD/cd see no change in which branch they take. The cancel and success handling after ShowDialog stays the same.

A test should check three things. A space-padded 16-character key on a CD reader must produce m_CardNo of exactly 16 characters. A NUL-padded key must now yield m_PinVanKeyYN "Y". A NUL-padded signature file name must reach frmSign without trailing '\0'.

@@ -206,21 +206,25 @@
                                 m_frmPin.m_PortSpeed = Util.Val(ref ComMod.Instance.gSignPadSpeed);
                                 m_frmPin.m_TranAmt = Util.BytAry2Str(ComMod.Instance.TradeReq.Data02_Amount_08);
 
-                                // m_PinVanKeyYN is "Y", with Data19_VanKey sent as m_CardNo, only
-                                // when Data18_VanKeyYN is "Y", the trimmed Data19_VanKey measures
-                                // 16 by Util.LenH, and the reader is CD or cd. Every other case
-                                // sends "N" with the card BIN. For example, reader CU with a
-                                // 16-length key still gets "N".
+                                // m_PinVanKeyYN is "Y", with the trimmed Data19_VanKey sent as
+                                // m_CardNo, only when Data18_VanKeyYN is "Y", Data19_VanKey
+                                // trimmed of spaces and '\0' measures 16 by Util.LenH, and the
+                                // reader is CD or cd. The key that is measured is the key that is
+                                // sent, so padding in the fixed-width field never reaches frmPin.
+                                // Every other case sends "N" with the card BIN. For example,
+                                // reader CU with a 16-length key still gets "N".
                                 if (Util.IsEquals(ref ComMod.Instance.TradeReq.Data18_VanKeyYN, "Y"))
                                 {
-                                    long nVanKeyLen = Util.LenH(Util.BytAry2Str(ComMod.Instance.TradeReq.Data19_VanKey).Trim());
+                                    string szVanKey = Util.BytAry2Str(ComMod.Instance.TradeReq.Data19_VanKey)
+                                        .Trim(new char[] { ' ', '\0' });
+                                    long nVanKeyLen = Util.LenH(szVanKey);
                                     if (nVanKeyLen.Equals(16))
                                     {
                                         if (ComMod.Instance.gReaderComm.Equals("CD") ||
                                             ComMod.Instance.gReaderComm.Equals("cd"))
                                         {
                                             m_frmPin.m_PinVanKeyYN = "Y";
-                                            m_frmPin.m_CardNo = Util.BytAry2Str(ComMod.Instance.TradeReq.Data19_VanKey);
+                                            m_frmPin.m_CardNo = szVanKey;
                                         }
                                         else
                                         {
@@ -381,7 +385,10 @@
                                         // before Val, so a value such as "9600bps" becomes 9600.
                                         m_frmSign.m_PortSpeed = Util.Val(System.Text.RegularExpressions.Regex.Replace(ComMod.Instance.gSignPadSpeed, @"\D", ""));
                                         m_frmSign.m_TranAmt = Util.BytAry2Str(ComMod.Instance.TradeReq.Data02_Amount_08);
-                                        m_frmSign.m_SignFileName = Util.BytAry2Str(ComMod.Instance.TradeReq.Data11_SignFileName_120).Trim();
+                                        // Spaces and '\0' are trimmed, so a NUL-padded
+                                        // Data11_SignFileName_120 still gives a usable path.
+                                        m_frmSign.m_SignFileName = Util.BytAry2Str(ComMod.Instance.TradeReq.Data11_SignFileName_120)
+                                            .Trim(new char[] { ' ', '\0' });
                                         m_frmSign.gDelayTime = 60;
 
                                         m_frmSign.ShowDialog();
